Until a country or currency has been set, SCR_GameMain reports every player as US with USD. A player on a Norwegian or Swedish phone therefore sees US choices, and the first-login data carries US, although the device hints at something better. When neither value is known, make both country and currency follow the device language where it points to one supported country: Norwegian, Swedish, and Chinese other than Traditional. Otherwise keep US/USD. A country or currency that has been set must win exactly as today. The country/currency pairs should also be maintained in one place, not two.

The two getters in SCR_GameMain back each other up. If m_eCountry is None, f_eCountry derives a country from m_eCurrency, and if m_eCurrency is None, f_eCurrency derives a currency from m_eCountry. That works well as soon as one of the two is known. The weak spot is the start of a session, when neither is: both lookups receive None, find no entry and drop to their last line, which is Country.US in one and Currency.USD in the other.

That default matters because the country is used for more than a label. BuyDiamondItem, GiftInfo and MonthCardData switch on f_eCountry, and FirstLoginMainPanel puts its text form into the data it assembles. SCR_SDKToAndroid assigns f_eCurrency from a message it receives, so there is probably a window before that message arrives, and possibly sessions in which it never does. In that window a Swedish player is indistinguishable from an American one.

The device already offers a hint through Application.systemLanguage. Norwegian and Swedish each point fairly clearly at one country among the six the tables support. Chinese and ChineseSimplified point at CN. It is a guess, not a fact: a Swedish speaker may live in Finland. So it belongs strictly below anything that has been set, and only replaces a default that is itself a blind guess.

Take a phone set to Swedish with both fields None. Today f_eCountry calls GetCountryByCurrency with None, matches none of CNY, USD, CAD, PHP, NOK or SEK, and returns US; f_eCurrency likewise returns USD. Under the new code the device country is SE, so f_eCountry returns SE, and f_eCurrency looks up SE and returns SEK. The two answers come from the same row and cannot disagree.

Now let the currency be set to CAD on that same phone. Today f_eCountry gives CA and f_eCurrency gives CAD. The new getters reach the device guess only when both fields are None, so the result is still CA and CAD. The reverse case behaves the same way: with the country set to PH and no currency, f_eCurrency still gives PHP.

A subtler case is a value that is set but not in the table. A currency outside the six gives US today, and it would be tempting to let the device guess step in there too. I leave that alone. A set currency is real information, and combining it with a country guessed from the phone could produce a pair that nobody reported. So the two lookup methods keep US and USD as their own answers for unlisted input.

The lookups themselves need reshaping anyway. Each builds a six-entry dictionary on every call and then walks it with foreach, and the second is a hand-written mirror of the first. Putting device languages beside them would make a third list of countries to keep in step. I prefer one table whose rows hold a country, its currency and the device languages that identify it, with all three lookups reading it. Supporting another country then means writing one row.

I keep the table as an array and search it linearly. Six rows do not justify three dictionaries, and a plain loop matches how the present lookups already work. Each currency and each country appears in exactly one row, so the first match is the only match and row order has no effect on the result. With the dictionaries gone, the System.Collections.Generic import has no remaining purpose and goes too.

CA and PH carry no device language. English and French are both spoken far beyond Canada, and SystemLanguage has no member for Filipino. An English phone in Manila therefore still starts as US, as it does now. Claiming French for Canada would be wrong for most French speakers, so an empty list is the honest entry. US also has none, because it is where an unmatched language ends up in any case.

ChineseTraditional is left out on purpose. Traditional characters are mostly associated with places such as Taiwan and Hong Kong, which the table does not cover, and treating those players as CN would be a worse error than the existing default. I note this in a comment on the table, since a later reader might otherwise take it for an oversight.

I considered deriving the guess from f_eLanguage, which Awake has just filled in. That is the language of the game's text, and the player may be able to change it; wanting English text says nothing about where somebody lives. The phone's own language is the steadier signal. I also considered the .NET region classes, but what they report on a phone depends on the runtime, while Application.systemLanguage is supplied by Unity itself.

Timing deserves some care. The getters are static and may be called from anywhere, whereas Unity's Application properties are meant for the main thread. So Awake reads the device language once and stores the resulting country in a static field, and the getters only read that field. It starts out as US, which means a call made before Awake gets precisely what it gets now. The assignment sits ahead of the LoginScene test, so every scene with this component receives it, and it comes before CreateLoginUI, so the login panel can already rely on it.

What callers will notice is confined to the case where nothing is set: on the matching phones, f_eCountry and f_eCurrency return NO with NOK, SE with SEK, or CN with CNY in place of US with USD. The screens that switch on the country will follow, and so will the country in the first-login data. Whether whatever receives that data treats the country as more than a hint still has to be checked. Names, types and setters stay compatible, so the assignment in SCR_SDKToAndroid needs no change.

Tests should pin the device lookup first: Norwegian gives NO, Swedish gives SE, Chinese and ChineseSimplified give CN, while ChineseTraditional, English and French give US. Then come the priorities: with a device country of SE, a set currency of CAD yields CA, a set country of PH yields PHP, and only with both None do SE and SEK appear. A final check should run all six pairs in both directions, since that mapping has to survive the move into a single table intact.

@@ -4,13 +4,13 @@
  * the scene named "LoginScene" does it also read the battle-show flag, set sleep and frame-rate
  * settings and add the manager components. In every scene it creates the login panel, and it adds
  * the main tools panel unless the scene is "LoginExScene". Country and currency are stored
- * separately; each getter falls back on the other when its own value is None, using a fixed
- * six-pair table.
+ * separately; each getter falls back on the other when its own value is None, using one fixed
+ * region table. When both are None, the getters use the country that Awake guessed from the
+ * device language, or US with USD when that language does not point to a single listed country.
  */
 using Assets.Code.Load;
 using Assets.Code.SaveData;
 using GameLogic.Load;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -34,10 +34,50 @@
             }
         }
 
+        /// <summary>
+        /// 地区数据: 国家, 货币, 以及可以推测出该国家的手机语言
+        /// </summary>
+        class RegionData
+        {
+            public readonly Country m_eRowCountry;
+            public readonly Currency m_eRowCurrency;
+            public readonly SystemLanguage[] m_arrDeviceLanguage;
+
+            public RegionData(Country thisCountry, Currency thisCurrency, params SystemLanguage[] thisLanguages)
+            {
+                m_eRowCountry = thisCountry;
+                m_eRowCurrency = thisCurrency;
+                m_arrDeviceLanguage = thisLanguages;
+            }
+        }
+
+        const Country m_eDefaultCountry = Country.US;
+        const Currency m_eDefaultCurrency = Currency.USD;
+
+        /// <summary>
+        /// 地区表, 新增国家只需要在这里加一行
+        /// </summary>
+        // Each country, currency and device language may appear in one row only. A row without
+        // device languages is never guessed: English and French are spoken in too many countries,
+        // and SystemLanguage has no Filipino. ChineseTraditional is left out on purpose, because
+        // it mostly points to places that are not in this table.
+        static readonly RegionData[] m_arrRegion = new RegionData[]
+        {
+            new RegionData(Country.CN, Currency.CNY, SystemLanguage.Chinese, SystemLanguage.ChineseSimplified),
+            new RegionData(Country.US, Currency.USD),
+            new RegionData(Country.CA, Currency.CAD),
+            new RegionData(Country.PH, Currency.PHP),
+            new RegionData(Country.NO, Currency.NOK, SystemLanguage.Norwegian),
+            new RegionData(Country.SE, Currency.SEK, SystemLanguage.Swedish),
+        };
+
+        // Guessed from the device language in Awake. Until then it is the default country.
+        static Country m_eDeviceCountry = m_eDefaultCountry;
+
         static Country m_eCountry;
         /// <summary>
-        /// When both fields are None, GetCountryByCurrency(None) finds no entry, so the result is
-        /// Country.US.
+        /// A country that was set wins, then the country of a currency that was set. When both
+        /// fields are None, the result is the country guessed from the device language.
         /// </summary>
         public static Country f_eCountry
         {
@@ -45,6 +85,10 @@
             {
                 if (m_eCountry == Country.None)
                 {
+                    if (m_eCurrency == Currency.None)
+                    {
+                        return m_eDeviceCountry;
+                    }
                     return GetCountryByCurrency(m_eCurrency);
                 }
                 else
@@ -61,12 +105,16 @@
         public static Currency f_eCurrency
         {
             // This getter passes the raw m_eCountry field, not the f_eCountry property, so the two
-            // getters never call each other in a loop. With both fields None it returns
-            // Currency.USD.
+            // getters never call each other in a loop. With both fields None it returns the
+            // currency of the guessed device country, so it always matches f_eCountry.
             get
             {
                 if (m_eCurrency == Currency.None)
                 {
+                    if (m_eCountry == Country.None)
+                    {
+                        return GetCurrencyByCountry(m_eDeviceCountry);
+                    }
                     return GetCurrencyByCountry(m_eCountry);
                 }
                 else
@@ -84,23 +132,16 @@
         /// </summary>
         static Country GetCountryByCurrency(Currency thisCurrency)
         {
-            // The table is rebuilt and searched linearly on every call. For example, CAD gives CA;
-            // any currency not listed, None included, gives US.
-            Dictionary<Currency, Country> mDicTemp = new Dictionary<Currency, Country>();
-            mDicTemp.Add(Currency.CNY, Country.CN);
-            mDicTemp.Add(Currency.USD, Country.US);
-            mDicTemp.Add(Currency.CAD, Country.CA);
-            mDicTemp.Add(Currency.PHP, Country.PH);
-            mDicTemp.Add(Currency.NOK, Country.NO);
-            mDicTemp.Add(Currency.SEK, Country.SE);
-            foreach (KeyValuePair<Currency, Country> item in mDicTemp)
-            {
-                if (thisCurrency == item.Key)
-                {
-                    return item.Value;
-                }
-            }
-            return Country.US;
+            // For example, CAD gives CA; any currency not listed, None included, gives US. The
+            // device guess is not used here, because a currency that was set is real information.
+            foreach (RegionData item in m_arrRegion)
+            {
+                if (thisCurrency == item.m_eRowCurrency)
+                {
+                    return item.m_eRowCountry;
+                }
+            }
+            return m_eDefaultCountry;
         }
 
         /// <summary>
@@ -108,23 +149,16 @@
         /// </summary>
         static Currency GetCurrencyByCountry(Country thisCountry)
         {
-            // Mirror of GetCountryByCurrency. For example, SE gives SEK; any country not listed,
-            // None included, gives USD.
-            Dictionary<Country, Currency> mDicTemp = new Dictionary<Country, Currency>();
-            mDicTemp.Add(Country.CN, Currency.CNY);
-            mDicTemp.Add(Country.US, Currency.USD);
-            mDicTemp.Add(Country.CA, Currency.CAD);
-            mDicTemp.Add(Country.PH, Currency.PHP);
-            mDicTemp.Add(Country.NO, Currency.NOK);
-            mDicTemp.Add(Country.SE, Currency.SEK);
-            foreach (KeyValuePair<Country, Currency> item in mDicTemp)
-            {
-                if (thisCountry == item.Key)
-                {
-                    return item.Value;
-                }
-            }
-            return Currency.USD;
+            // Reads the same table as GetCountryByCurrency. For example, SE gives SEK; any country
+            // not listed, None included, gives USD.
+            foreach (RegionData item in m_arrRegion)
+            {
+                if (thisCountry == item.m_eRowCountry)
+                {
+                    return item.m_eRowCurrency;
+                }
+            }
+            return m_eDefaultCurrency;
         }
 
 
@@ -133,6 +167,9 @@
             Screen.fullScreen = true;
 
             f_eLanguage = SetLanguage();
+            // Uses the phone's language, not f_eLanguage: the text language of the game says
+            // nothing about where the player lives. Must run before the login UI is created.
+            m_eDeviceCountry = GetCountryByDeviceLanguage(Application.systemLanguage);
             // Scenes other than "LoginScene" skip the battle flag, the frame settings and the
             // manager components, but still get the login UI below.
             if (SceneManager.GetActiveScene().name == "LoginScene")
@@ -178,6 +215,25 @@
             }
         }
 
+        /// <summary>
+        /// 根据手机语言推测国家, 推测不出时返回默认国家
+        /// </summary>
+        static Country GetCountryByDeviceLanguage(SystemLanguage thisLanguage)
+        {
+            // For example, Norwegian gives NO; a language that no row lists gives US.
+            foreach (RegionData item in m_arrRegion)
+            {
+                foreach (SystemLanguage deviceLanguage in item.m_arrDeviceLanguage)
+                {
+                    if (thisLanguage == deviceLanguage)
+                    {
+                        return item.m_eRowCountry;
+                    }
+                }
+            }
+            return m_eDefaultCountry;
+        }
+
         private bool GetBattleShowState()
         {
             if (!string.IsNullOrEmpty(CSSaveData.GetData("BattleShow")))
